In Random mode the gun does not swing; it jitters. Every physics tick it jumps to a new, unrelated random angle, so the weapon shakes rapidly instead of moving. Random mode should wander instead. Every timespan seconds it should choose a new random point on the curve and ease smoothly toward it, with no jumps between one target and the next. Consecutive targets should be kept far enough apart that the gun does not appear to stall, and this spacing should be adjustable in the inspector. Once, Loop and PingPong must keep working exactly as they do now.

Today `CalculateProgress` handles `RotationType.Random` in a single line: `time = Random.Range(0f, timespan)`. `FixedUpdate` calls `CalculateProgress` on every tick while `_rotating` is set. As a result, each physics step draws a completely independent progress value, and `Rotate` applies it straight to the transform. `_time` is still advanced, but the Random branch never reads it, so `timespan` only scales the random draw and then divides it away again. In practice Random mode ignores time entirely.

To see the effect, take `timespan` 1, `degrees` 15 and a linear 0..1 curve. Suppose two successive ticks draw 0.9 and then 0.1. `Rotate` computes v = 0.4 and then v = -0.4, so the gun sits at +6 degrees on one tick and -6 degrees on the next, about 20 milliseconds apart. That reads as noise rather than a swing, and nothing in the inspector can soften it.

What Random mode should do is behave like the other modes, which move along the curve continuously over `timespan`, except that the endpoints are chosen at random. My plan is to split time into segments of one `timespan` each. Each segment eases from the previous target progress to a newly drawn one. When a segment begins, the old target becomes the new starting point, so the progress curve stays continuous across segment boundaries.

I considered a simpler fix: keep the per-tick draw and low-pass it with `Mathf.Lerp` toward the current angle. That would tie the motion to the tick rate and make the speed depend on an arbitrary smoothing factor rather than on `timespan`, which is the one knob every other mode already uses. Segment-based interpolation keeps `timespan` meaningful: it becomes the time the gun spends travelling from one random pose to the next. I use `Mathf.SmoothStep` for the blend so that the gun slows into each target and accelerates out of it. A plain linear blend would show a visible kink at every boundary.

The segment index is computed the same way PingPong computes its cycle, as `(int)(_time / timespan)`. For the fraction inside the segment I deliberately use `_time / timespan - n` instead of `_time % timespan`. If the division rounds up to a whole number while the modulo is still just under `timespan`, the two would disagree at a boundary. The new segment would then start with a fraction near 1, snapping to the new target for one tick before falling back. Deriving the fraction from the same quotient keeps it in [0, 1) and consistent with `n`.

Three fields carry the state: the segment currently being played, and the progress values it blends from and to. A new segment is detected with `n != _randomSegment`, not with an increment. If `timespan` is shorter than a fixed tick, whole segments can be skipped. In that case the gun still continues from its last target instead of looping to catch up.

`Reset` sets `_time` to 0 and shows progress 0, and `OnEnable` calls it. The random state has to be reset alongside it, or a re-enabled gun would resume blending from a stale target while `Rotate(0f)` had just displayed the rest pose. I reset the segment to -1 and both endpoints to 0. The first tick after a reset then opens segment 0, moves the old target (0) into the start position, and draws a fresh target. At fraction 0 the progress is exactly 0, which matches both the existing comment that the first tick after Reset shows progress 0 and the pose that Reset itself applied. I also initialise the segment field to -1 at its declaration, although `OnEnable` always runs `Reset` before any `FixedUpdate`.

The draw for each new target needs one more property. If two consecutive targets land close together, the gun barely moves for a whole `timespan` and looks stuck. I add an inspector value, clamped with `[Range(0f, 1f)]` and defaulting to 0.25, that sets the minimum distance between consecutive targets in progress units. The draw picks uniformly from the parts of [0, 1] that lie at least that far from the current target. The span below has length `from - step` and the span above has length `1 - (from + step)`, each floored at zero. One `Random.Range` over their combined length then maps into one span or the other. If both spans are empty, which happens when the step is large relative to the current position, the target jumps to whichever end of the curve is farther away. A step of 0 gives the plain uniform draw. A step of 1 makes the gun alternate between the two ends of the curve.

Here is the same setup under the new lines: `timespan` 1, `degrees` 15, a linear curve, and a step of 0.25. After Reset, segment 0 starts at 0 and the target is drawn from [0.25, 1]. Say the draw gives 0.8. At `_time` 0.5 the fraction is 0.5, `SmoothStep` gives 0.5, the progress is 0.4, v is -0.1, and the angle is -1.5 degrees from the start pose. One tick later, at 0.52, the fraction's smoothstep is about 0.53 and the progress is about 0.424, so the angle is about -1.14 degrees, a change of well under a degree. At `_time` 1.0 segment 1 starts from 0.8, so the gun continues from where it had arrived instead of snapping.

The Random branch still assigns `time = progress * timespan` and falls through to the shared `return time / timespan`. The existing note about `timespan` having to be non-zero therefore still holds, and I leave it unchanged. Once, Loop and PingPong do not touch the new fields, and their branches are not modified. `RotationType` keeps its members and order, so code elsewhere that switches over the rotation types, as the weapon view probably does, still compiles and behaves as before. The only caller-visible differences are the Random motion itself and the new serialized inspector field.

One edge case is worth noting. If `rotationType` is switched to Random at runtime while `_time` is already large, the stale segment index will not match, so a new segment opens from whatever target was last stored. After a Reset that target is 0, so the gun may jump from its current Loop pose to a point partway along the blend from 0 toward the first random target. That is acceptable, and it is still far smoother than the current behaviour.

A test should pin down several things. With a fixed random seed, progress must be continuous across a segment boundary: the value just before `_time` reaches a multiple of `timespan` must approximately equal the value at that multiple. The first tick after Reset must give progress 0. Every drawn target must lie in [0, 1] and at least the configured step away from the previous target, except in the empty-span fallback. Finally, the Once, Loop and PingPong progress values must be unchanged for a few sample times, for example PingPong at `_time` 1.25 with `timespan` 1 still giving 0.75.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Swings the local z rotation around its starting angle, following the curve over timespan
     /// seconds.
+    /// In Random mode the swing wanders: every timespan seconds a new random progress is drawn
+    /// and the gun eases towards it, instead of jumping to a fresh angle on every physics tick.
     /// </summary>
     public class GunRotation : MonoBehaviour
     {
@@ -20,10 +22,21 @@
         private bool _rotating = false;
         private float _startRotation;
 
+        // Random mode blends from _randomFrom to _randomTo over one timespan-long segment, then
+        // draws the next target; _randomSegment is the segment index currently being played.
+        private int _randomSegment = -1;
+        private float _randomFrom = 0f;
+        private float _randomTo = 0f;
+
         public AnimationCurve curve;
         public RotationType rotationType;
         public float timespan = 1f;
         public float degrees = 15f;
+
+        // Minimum distance, in progress units, between consecutive random targets, so the gun
+        // never sits almost still for a whole segment.
+        [Range(0f, 1f)]
+        public float randomMinStep = 0.25f;
 
         private void Awake()
         {
@@ -55,6 +68,7 @@
         public void Reset()
         {
             _time = 0f;
+            ResetRandom();
             Rotate(0f);
         }
 
@@ -122,7 +136,20 @@
                     break;
                 case RotationType.Random:
                     {
-                        time = Random.Range(0f, timespan);
+                        // Each segment eases from the previous target to a new one, so the swing
+                        // stays continuous across segment boundaries. The fraction comes from the
+                        // same quotient as n so both agree exactly at a boundary.
+                        int n = (int)(_time / timespan);
+                        if (n != _randomSegment)
+                        {
+                            _randomSegment = n;
+                            _randomFrom = _randomTo;
+                            _randomTo = NextRandomTarget(_randomFrom);
+                        }
+
+                        float t = _time / timespan - n;
+                        float progress = Mathf.Lerp(_randomFrom, _randomTo, Mathf.SmoothStep(0f, 1f, t));
+                        time = progress * timespan;
                     }
                     break;
             }
@@ -130,5 +157,38 @@
             // timespan must be non-zero because it divides every progress value.
             return time / timespan;
         }
+
+        private void ResetRandom()
+        {
+            // The first segment starts at progress 0, the pose Reset shows.
+            _randomSegment = -1;
+            _randomFrom = 0f;
+            _randomTo = 0f;
+        }
+
+        private float NextRandomTarget(float from)
+        {
+            float step = Mathf.Clamp01(randomMinStep);
+
+            // Draw uniformly from the parts of 0..1 that lie at least step away from the current
+            // target: below it [0, from - step] and above it [from + step, 1].
+            float lower = Mathf.Max(0f, from - step);
+            float upper = Mathf.Max(0f, 1f - (from + step));
+            float total = lower + upper;
+
+            if (total <= 0f)
+            {
+                // No room on either side; go to the far end of the curve.
+                return from < 0.5f ? 1f : 0f;
+            }
+
+            float r = Random.Range(0f, total);
+            if (r < lower)
+            {
+                return r;
+            }
+
+            return Mathf.Min(1f, from + step + (r - lower));
+        }
     }
 }
